Every speed-up of a zone asks for confirmation, even when the player has just confirmed one and means to speed up several zones in a row. Let the player choose, while confirming, not to be asked again, so that later speed-ups run straight away. The choice should count only when that speed-up succeeds, and asking should resume as soon as a direct speed-up fails or the window sets the popup up again. A request that brings no usable zone must still ask. Layouts that offer no such control must behave exactly as they do now.

When an lmtPopupConfirmSpeedup message arrives, CallUIModuleDo stores the zone if the first element of _Data is a ZoneInfo and then always calls OpenUIModule. There is no state that could make it do anything else. A player who speeds up five zones goes through the same popup five times, and from the second time on the question adds little.

The popup is the right owner for a "do not ask again" choice. It holds the confirm handler, it knows the zone, and it receives the request before anything is shown. The window only forwards the message with its text and data, so if the popup decides for itself whether to open, the window needs no new message kind and no new call.

The control is an optional Toggle from UnityEngine.UI, exposed as a public field like the buttons. Optional matters here: one place that builds this popup in code assigns the description, the two buttons and the two sounds, and nothing else. With the toggle left null, the confirm handler can only ever store false in mSkipConfirm, so the direct branch is never reached and the popup opens for every request as before. That also spares me a separate on/off setting.

The obstacle is that the work of speeding up lives inside OnClickConfirmBtn, between the button sound and CloseUIModule. The direct path needs the FinishFighting call and the handling of its result, but not the click sound, nor the closing of a popup that was never opened. Calling the click handler from CallUIModuleDo would bring all of that along. So I move the middle part into a private SpeedUpZone that returns the result code, and both paths use it. The codes and messages stay as they are: 0 sends "钱不够" with 301, 1 sends lmtRefreshZoneContent, and -1 and 9999 log the warning.

The click handler then does three things after its sound: run SpeedUpZone, record the choice, close. Any message to the window still goes out before CloseUIModule, as it does today. The choice is recorded only if the result is 1 and the toggle is ticked. Ticking the box and then failing for lack of money should not arm silent spending, because the player has not yet seen a single speed-up go through.

The most delicate case is the stored zone. Today a _Data[0] that is not a ZoneInfo leaves mZoneInfo pointing at whichever zone came last, and the popup at least gives the player a chance to cancel. If the direct path accepted that, it could speed up a zone nobody asked for. So I keep the outcome of the type test in hasNewZone and require it before skipping. Without a fresh zone the popup opens, whatever the player chose earlier.

I apply the same caution to a zone whose FightSaveData is null. SpeedUpZone would keep its starting value of -1 and only write a warning to the log, so on the direct path the player would press something and see nothing at all. Falling back to the popup keeps today's behaviour for that input. Because the condition tests hasNewZone first, mZoneInfo cannot be null when its FightSaveData is read.

A failed direct speed-up also has to end the skipping. The direct path assigns mSkipConfirm from whether the result is 1, so one failure brings the question back on the next request. The player still gets the message for code 0 through the window, and the next attempt goes through the popup, where the description can be read again. I prefer that to repeating a silent attempt that has just been refused.

Take a concrete run. Zone A and then zone B are requested, both with fight data, and the player confirms A with the box ticked and gets result 1. Under the present lines B's request reaches OpenUIModule and waits for a click. Under the new lines mSkipConfirm is true, hasNewZone is true and B's FightSaveData is set, so SpeedUpZone runs at once. With result 1 the window receives lmtRefreshZoneContent and the popup never appears.

Now let B's result be 0 instead. The window receives the not-enough-money message with 301, as it would after a click, and mSkipConfirm becomes false. A third request then opens the popup with the box unticked. For contrast, if the box was not ticked when A was confirmed, B's request opens the popup just as it does now.

The toggle has to be put in a known state on each opening, or a tick made before a cancel would still be there next time and could be confirmed without being noticed. Before OpenUIModule I set isOn to mSkipConfirm. In the usual case that clears it. In the fallback case, where skipping is active but the request brings no usable zone, the box shows as ticked, which is true, and unticking it before a confirmation turns skipping off. The tick is only read in the confirm handler, so toggling alone changes nothing.

How long should the choice live? A static field would outlast the window and perhaps even a change of account, which is too much for something that spends money unasked. Saving it to disk is worse for the same reason. I use an instance field and clear it in InitBaseMoudle, which the window calls on this popup with itself as parent. That gives the choice a definite end. How often the window does that setup still has to be checked, but a rarer or more frequent call only alters how long the choice lasts.

One consequence I accept is that the player no longer reads the description of a skipped speed-up, and that text probably carries the cost. The choice is explicit, needs a successful confirmation and ends on the first failure, so I think that is fair. Another is timing: on the direct path the reply to the window is sent while the window is still inside its own call to this popup. The handler for lmtRefreshZoneContent probably tolerates that, but it is worth checking by hand in the running game.

Tests should pin down that a null toggle always leads to an open popup, that a ticked box with result 1 makes the next valid request run without opening, and that a ticked box with result 0 does not. They should also cover a direct attempt returning 0 followed by a request that opens again, a request whose first element is not a ZoneInfo while skipping is active, which must open and must not call FinishFighting, and a fresh InitBaseMoudle, after which the popup asks again.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Popup confirming a speed-up for a zone that already has fight data. Unlike the other popups, it
 /// does not override OpenUIModule or CloseUIModule, so opening and closing never touch
-/// MaskPlane.raycastTarget here.
+/// MaskPlane.raycastTarget here. If SkipConfirmTgl is ticked on a successful confirm, later requests
+/// run the speed-up directly and the popup stays closed.
 /// </summary>
 public class BUILigeanceConfirmSpeedUpMod : BUIBaseModule
 {
@@ -24,6 +25,11 @@
     /// 取消按钮
     /// </summary>
     public Button CancelBtn;
+
+    /// <summary>
+    /// 不再提示勾选框（可为空，为空时每次都弹窗确认）
+    /// </summary>
+    public Toggle SkipConfirmTgl;
 
     /// <summary>
     /// 描述文本
@@ -47,6 +53,11 @@
     /// </summary>
     private UILigeanceData.ZoneInfo mZoneInfo;
 
+    /// <summary>
+    /// 是否跳过确认直接加速
+    /// </summary>
+    private bool mSkipConfirm = false;
+
     #region BuiMoudle
 
     protected override void Awake()
@@ -62,6 +73,9 @@
     public override void InitBaseMoudle(NL.U3D.UI.WindowFram.WindowBehaviour _ParentWindow, object[] _Data)
     {
         base.InitBaseMoudle(_ParentWindow, _Data);
+
+        // The choice to skip the popup lasts only until the window sets it up again.
+        mSkipConfirm = false;
     }
 
     public override void CallUIModuleDo(string _Msg, int _HParam, int _LParam, object[] _Data)
@@ -79,9 +93,22 @@
                 }
                 // Only the first element of _Data is used. A non-ZoneInfo value keeps whichever
                 // zone was stored last.
-                if (_Data[0] is UILigeanceData.ZoneInfo)
+                bool hasNewZone = _Data[0] is UILigeanceData.ZoneInfo;
+                if (hasNewZone)
                 {
                     mZoneInfo = _Data[0] as UILigeanceData.ZoneInfo;
+                }
+                // Skipping needs a zone from this very message, never the one stored last, and
+                // fight data to work on. A failed attempt brings the popup back next time.
+                if (mSkipConfirm && hasNewZone && mZoneInfo.FightSaveData != null)
+                {
+                    mSkipConfirm = SpeedUpZone() == 1;
+                    break;
+                }
+                // Drops a tick left over from a cancelled popup.
+                if (SkipConfirmTgl != null)
+                {
+                    SkipConfirmTgl.isOn = mSkipConfirm;
                 }
                 OpenUIModule();
                 break;
@@ -95,17 +122,11 @@
         base.OnComponentCall(_Who, _Msg, _HParam, _LParam, _Data);
     }
 
-    #region BtnEvent
-
     /// <summary>
-    /// 点击确定按钮
+    /// 对当前领地执行加速并通知父窗口，返回结果码（1 为成功）
     /// </summary>
-    public void OnClickConfirmBtn()
+    private int SpeedUpZone()
     {
-        if (Mod_SE_NormalBtn != null)
-        {
-            ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBtn);
-        }
         // Starting at -1 sends a missing zone or missing FightSaveData into the same warning
         // branch as 9999, so no message reaches the window in that case.
         int resultCode = -1;
@@ -131,6 +152,23 @@
                 Debug.LogWarning("挂机加速数据错误");
                 break;
         }
+        return resultCode;
+    }
+
+    #region BtnEvent
+
+    /// <summary>
+    /// 点击确定按钮
+    /// </summary>
+    public void OnClickConfirmBtn()
+    {
+        if (Mod_SE_NormalBtn != null)
+        {
+            ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBtn);
+        }
+        int resultCode = SpeedUpZone();
+        // The tick counts only together with a speed-up that went through.
+        mSkipConfirm = resultCode == 1 && SkipConfirmTgl != null && SkipConfirmTgl.isOn;
 
         // The popup closes for every result code, after any message has been sent.
         CloseUIModule();
